The gacha tab gets stuck in its free-pull look. If a free pull stops being ready while the tab is open, because it has been used or a tutorial has begun, the free icon stays up and the cost of the next pull does not come back until the tab is disabled and enabled again. Players are then told a pull is free when it is not. An open tab should leave the free look by itself, show the same cost it would show if freshly opened, and resume the countdown. Tabs whose free pull is still ready should look as they do now.

The layout has two looks: a free look, used while a free pull is ready, and a cost look with one of mileage, ticket, cash or friend points. UpdateFreeGachaTime handles the free side, and its result tells OnEnable whether to go on and choose a cost mode. The cost choice itself sits directly in OnEnable, behind the forced call, so it is made when the component is enabled. Moving into the free look is handled on any call. Moving out of it is really handled only on the forced one.

The first cause is the shortcut for unforced calls. It returns true when no tutorial is running, the slider value is at or below 0.0f and m_FreeIconObj is active. All of that describes what is already on screen; none of it asks whether a free pull is still ready. The readiness value is read further down, after the shortcut has returned, and so is UIUtil.SetRemainTime, which is given the progress bar. Once the free look is up with an empty bar, this method no longer looks at the fact that would take it down.

Take a RARE tab in the free look, with the slider at 0 and no tutorial, and let GachaScenePanel.IsFreeGachaTime turn false. Under the present lines the unforced call finds 0 <= 0.0f and an active icon, returns true and leaves everything alone, on this call and every later one. Under the new lines isFreeGacha is false before the shortcut is tested, so the call goes on, refreshes the slider with the 259200 second margin, hides the icon, turns m_ValueLabel back on, picks a cost mode, writes the remaining time and returns false.

The second cause shows when a tutorial starts over the free look. The shortcut is then skipped, because it requires TutorialManager.CreateInstance to be false, and isFreeGacha is forced to false. The present not-ready branch only writes the countdown text, though. The icon stays active and no cost is chosen, so the bar counts down beside a sign saying the pull is free. Correcting the shortcut alone would turn the first case into this one, so the not-ready branch has to do the leaving.

I therefore work out isFreeGacha, tutorial override included, at the top of UpdateFreeGachaTime, and let the shortcut require it. The separate tutorial test in that condition becomes redundant, since a running tutorial already makes the value false. The slider and icon tests stay, so a tab whose free pull is still ready takes the same early exit as today and nothing on it is replayed. The only extra work on that path is reading the readiness property, which a tab that is counting down already does on each call.

In the not-ready branch I use m_FreeIconObj.activeSelf as the sign that the free look is still up. The shortcut already trusts that object for the same purpose, so a separate remembered flag would only be a second record that could drift. If the icon is active, the branch clears the free visuals and chooses the cost mode, then writes the countdown as before. Clearing turns the icon off, so the next call does not repeat the work.

Clearing and choosing are both things the forced path or OnEnable already does, so I give each its own private method and call it from both places. ClearFreeGachaDisplay holds the four statements of the forced branch, and ShowCostMode holds the switch on m_TabType. That way a tab that leaves the free look goes through the same rules as one that has just been opened, and a later change to the order of the cost modes cannot miss one of them.

I considered passing true on every unforced update instead. That would hide the icon and stop the bar tween each time, only to set the free look up again while a pull is ready, so the animation would probably never get going. Watching for the transition in FixedUpdate is possible too, but the not-ready branch already knows the answer and covers the tutorial case without further bookkeeping.

On the forced path the icon is switched off before the not-ready branch is reached, so the new block does not fire there and OnEnable still picks the cost mode exactly once. The tab type and colour are assigned from GachaSceneTab, and those public fields keep their names and meaning. ShowCostMode reads m_TabType when it runs, so a friend tab gets friend points back. In ticket mode the label is lent to the PlayerAssetUpdater again, as on opening.

A test should put a tab in the free look with an empty bar, make readiness false, make one unforced update and check that the icon is inactive, the value label active and the cost the same as after a fresh enable. It should repeat that with a tutorial starting while readiness stays true, and for a friend tab through IsFreeFriendGachaTime. A last case should keep the pull ready across several updates and check that the free look is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a gacha tab's price display. OnEnable refreshes the free-pull state first and stops there
  * if a free pull is ready; otherwise it shows one cost mode: mileage, ticket or cash on the RARE
- * tab, and friend points on any other tab. FixedUpdate keeps the free-pull countdown current.
+ * tab, and friend points on any other tab. FixedUpdate keeps the free-pull countdown current and
+ * brings the cost mode back when a free pull stops being ready while the tab is open.
  * Ticket mode lends m_ValueLabel to the panel's PlayerAssetUpdater; cash and mileage unbind it and
  * write fixed values.
  */
@@ -47,6 +48,21 @@
 		if (UpdateFreeGachaTime(true))
 			return;
 		
+		ShowCostMode();
+	}
+
+	// Takes down the free-pull visuals and makes the cost label visible again.
+	private void ClearFreeGachaDisplay()
+	{
+		m_FreeIconObj.SetActive(false);
+		m_FreeProgressBarTw.alpha = 1.0f;
+		m_FreeProgressBarTw.enabled = false;
+		m_ValueLabel.gameObject.SetActive(true);
+	}
+
+	// Chooses the one cost mode to show while no free pull is ready.
+	private void ShowCostMode()
+	{
 		switch(m_TabType)
 		{
 		case GachaSceneTab.eTabType.RARE:
@@ -162,21 +178,24 @@
 	// 본 함수의 반환값만 보고 프리가챠가 진행중인지 판단할 수 있다.
 	private bool UpdateFreeGachaTime(bool bForced)
 	{
+		bool isFreeGacha = (m_TabType == GachaSceneTab.eTabType.RARE) ? GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
+
+		// During a tutorial, a free pull is never reported as ready.
+		if(TutorialManager.CreateInstance)
+			isFreeGacha = false;
+
 		if(!bForced)
 		{
-			// Unforced calls skip the refresh and report true when the free state is already shown
-			// (empty bar, free icon active) and no tutorial is running.
-			if(TutorialManager.CreateInstance == false && m_FreeProgressBar.sliderValue <= 0.0f && m_FreeIconObj.activeSelf)
+			// Unforced calls skip the refresh and report true when a free pull is still ready and
+			// the free state is already shown (empty bar, free icon active).
+			if(isFreeGacha && m_FreeProgressBar.sliderValue <= 0.0f && m_FreeIconObj.activeSelf)
 				return true;
 		}
 		else
 		{
 			// A forced refresh clears the free-state visuals first so the cost display can be
 			// rebuilt.
-			m_FreeIconObj.SetActive(false);
-			m_FreeProgressBarTw.alpha = 1.0f;
-			m_FreeProgressBarTw.enabled = false;
-			m_ValueLabel.gameObject.SetActive(true);
+			ClearFreeGachaDisplay();
 		}
 
 		// 사용할 값들 미리 지정
@@ -184,11 +203,6 @@
 		// The countdown length in seconds is 259200 (3 days) on the RARE tab and 86400 (1 day)
 		// otherwise.
 		uint margin = (uint)((m_TabType == GachaSceneTab.eTabType.RARE) ? (60 * 60 * 24 * 3) : (60 * 60 * 24));
-		bool isFreeGacha = (m_TabType == GachaSceneTab.eTabType.RARE) ? GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
-
-		// During a tutorial, a free pull is never reported as ready.
-		if(TutorialManager.CreateInstance)
-			isFreeGacha = false;
 
 		UIUtil.SetRemainTime(m_FreeProgressBar, lastFreeGachaTime, margin, true);
 		if(isFreeGacha)	// 프리가챠가 준비되어 있다면
@@ -214,6 +228,15 @@
 		}
 		else	// 프리가챠 준비 중이라면
 		{
+			// An active free icon here means the free pull was used, or a tutorial began, while the
+			// tab was open. A forced refresh has already hidden the icon, so OnEnable alone picks
+			// the cost mode in that case.
+			if(m_FreeIconObj.activeSelf)
+			{
+				ClearFreeGachaDisplay();
+				ShowCostMode();
+			}
+
 			m_FreeProgressBarLabel.text = UIUtil.ConvertToRemainTimeForFreeGacha(lastFreeGachaTime);
 		}
 
